Settings saved from the mode enumerations depend on how the C# source is written. Renaming an option such as Symmetry changes the text that goes into stored data, and reordering the gap, coordinate, face/point or part-check options changes their numbers. The multi-body gap and multi-body type enumerations are not declared as data contracts at all. We want all six to have a fixed, declared stored form, so options can be renamed or rearranged later without making saved electrode data unreadable. Everything written or read today must keep exactly the same names and numbers.

The weakness is spelled out in the comments here. The one on MiddleTypeEnum says that renaming Symmetry, Point or Unilateral changes stored data, and the one on MultiBodyGenerateCoordEnum says that reordering changes the numbers. Both are true, and both leave the next person to remember a rule that the declarations could enforce. A C# identifier and its position in a list should be free to change; what goes to disk should not follow them.

The cause is the bare EnumMember attribute. With no Value set, DataContractSerializer falls back to the member's own name, so the identifier doubles as the stored text. For numbers it is the same story: Limits, Assign, AutoCoordMove, Face, PartCenter and the others without an explicit number get one from their position. DataContractJsonSerializer writes enums as numbers, so a reorder matters there just as a rename matters in XML.

Two of the enums are less defined still. MultiBodyGapTypeEnum puts EnumMember on its members but has no DataContract on the type, and in that situation the serializer ignores the member attributes and simply uses every member's name. MultiBodyTypeEnum has neither. If I only set a Value on Limits and Assign, it would look like protection and do nothing, so the type-level attribute has to come along.

So each member gets an EnumMember with an explicit Value, each enum is marked DataContract, and each member that relies on its position gets its number written out. The values are the present names and the numbers are the present numbers, so the stored form is what it already is, only declared. DataContract without a Name or Namespace keeps the default contract name and namespace, which is what an unmarked enum gets too, so marking the two remaining types does not move them to another contract.

Take Symmetry. Today it is written as the text Symmetry, and with the explicit value it is still written as Symmetry. The difference shows if somebody later renames the member to, say, Centered. Under the present lines new data would contain Centered, and reading an older file containing Symmetry would fail with a SerializationException because no member has that stored name. With the value declared, the renamed member still writes Symmetry and still accepts it.

Now take the coordinate options. AutoCoordMove, ManualCoordMove and JumpCoordMove are 0, 1 and 2 today purely by order. If the jump option were moved to the top, it would become 0 and the automatic one 1, and a saved number 0 would silently mean a different mode. No exception would point at it, which makes it worse than the rename. With the numbers written out, the same rearrangement leaves AutoCoordMove at 0 and JumpCoordMove at 2. ElectrodeAttribute has properties of both this type and the gap type, so these are settings the program really carries around.

I considered nameof for the values, since it avoids repeating the text. It would defeat the purpose: a rename refactoring would update the nameof argument as well, and the stored text would follow the identifier again. The repetition is the point, so the values are plain literals and the header comment says so. Constants for the strings would only add another name to look up, with no second place that uses them.

Another route would be to leave the declarations alone and translate old names while loading. That needs code wherever these settings are read, and it only helps after a rename has already happened. Declaring the stored form next to the member is smaller and is what the attribute is designed for. It also keeps the responsibility with these types and not with each reader.

Marking MultiBodyTypeEnum as a contract brings one new obligation. In a data contract enum, a member without EnumMember is not part of the contract, and trying to serialize it throws. All four existing members therefore need the attribute, and a fifth would too, so I put that in the comment. Its numbers 0 to 3 are already explicit and tied to ObjectTypeEnum by an offset of five, according to the comment there, and that relation is left intact.

There is a limit to what this protects. Enum.Parse, ToString and XmlSerializer do not look at EnumMember, so anything that stores these options through them still depends on the C# name. Whether any such path exists has to be checked before a member is actually renamed. Explicit numbers also do not stop somebody from giving a new member a number that is in use, because C# accepts that as an alias. The comments ask for the next free number instead.

The existing comments need care, since several become false. The warning on MiddleTypeEnum turns round: the names may change, the values and numbers may not. The gap and coordinate comments can no longer speak of declaration order or missing numbers, the part-check comment should refer to the declared values, and the header's count of four serializable enums becomes six. The Multilingual labels stay word for word, including the three-argument ones on the coordinate options, because they concern display and not storage.

A test should pin the stored form literally. For every member of the six enums, serialize it with DataContractSerializer and compare the element text with a hard-coded string, read that string back, and compare the cast to int with a hard-coded number. GeneralElectrode should give its own name and 0, Assign its name and 1, JumpCoordMove its name and 2. Those expectations hold both before and after this work, which is exactly the compatibility I want to show, and the strings in the test must not be built from the member names, or a later rename would slip through.

@@ -1,6 +1,7 @@
 /*
- * Enumerations for the mode settings named in their summaries. Four of the six are marked for
- * data-contract serialization, and four carry Multilingual labels.
+ * Enumerations for the mode settings named in their summaries. All six are data contracts whose
+ * stored names and numbers are declared explicitly, and four carry Multilingual labels.
+ * Keep the EnumMember values as plain literals (not nameof), so that a rename leaves them alone.
  */
 using System.Runtime.Serialization;
 
@@ -13,16 +14,17 @@
     public enum MiddleTypeEnum
     {
         /// <summary>
-        /// DataContractSerializer writes EnumMember values by name, so renaming Symmetry, Point or
-        /// Unilateral changes stored data even though their numbers stay 0, 1 and 2.
+        /// DataContractSerializer writes the EnumMember values, not the C# names, so Symmetry, Point
+        /// or Unilateral can be renamed without changing the data it stores. The values themselves
+        /// and the numbers 0, 1 and 2 must stay as they are.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "Symmetry")]
         [Multilingual("SYM", "分中", "SYM", "対称性")]
         Symmetry = 0,
-        [EnumMember]
+        [EnumMember(Value = "Point")]
         [Multilingual("Point", "点", "Point", "点")]
         Point = 1,
-        [EnumMember]
+        [EnumMember(Value = "Unilateral")]
         [Multilingual("UNI", "单边", "UNI", "片側")]
         Unilateral = 2
 
@@ -31,31 +33,40 @@
     /// <summary>
     /// 多阶电极间隙类型
     /// </summary>
+    [DataContract]
     public enum MultiBodyGapTypeEnum
     {
         /// <summary>
-        /// Limits takes 0 and Assign takes 1 by declaration order.
+        /// Limits is 0 and Assign is 1 whatever their order, and both are stored by EnumMember value.
+        /// A new member takes the next free number.
         /// </summary>
-        [EnumMember]
-        Limits,
-        [EnumMember]
-        Assign
+        [EnumMember(Value = "Limits")]
+        Limits = 0,
+        [EnumMember(Value = "Assign")]
+        Assign = 1
     }
 
     /// <summary>
     /// 多阶类型
     /// </summary>
+    [DataContract]
     public enum MultiBodyTypeEnum
     {
         /// <summary>
         /// The numbers 0 to 3 are the ObjectTypeEnum values of the same-named members minus five.
+        /// Every member needs an EnumMember value: in a data contract, one without it cannot be
+        /// serialized.
         /// </summary>
+        [EnumMember(Value = "GeneralElectrode")]
         [Multilingual("General electrode", "一般电极", "General electrode", "一般電極")]
         GeneralElectrode = 0,
+        [EnumMember(Value = "AlienElectrode")]
         [Multilingual("Special electrode", "异形电极", "Special electrode", "異形電極")]
         AlienElectrode = 1,
+        [EnumMember(Value = "MultiBodiesElectrode")]
         [Multilingual("Multi Bodies", "多齿电极", "Multi Bodies", "多体電極")]
         MultiBodiesElectrode = 2,
+        [EnumMember(Value = "RoughAndFineElectrode")]
         [Multilingual("Rough Fine", "粗精一体电极", "Rough Fine", "太さが一体型電極")]
         RoughAndFineElectrode=3,
 
@@ -68,18 +79,18 @@
     public enum MultiBodyGenerateCoordEnum
     {
         /// <summary>
-        /// These members have no explicit numbers, so they run 0, 1, 2 in declaration order.
-        /// Reordering them changes their numeric values.
+        /// The numbers 0, 1 and 2 are fixed, so these members can be reordered without changing
+        /// their numeric values. A new member takes the next free number.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "AutoCoordMove")]
         [Multilingual("Auto Move", "自动移位","自動シフト")]
-        AutoCoordMove,
-        [EnumMember]
+        AutoCoordMove = 0,
+        [EnumMember(Value = "ManualCoordMove")]
         [Multilingual("Manual Move", "手动移位","手動でシフトする")]
-        ManualCoordMove,
-        [EnumMember]
+        ManualCoordMove = 1,
+        [EnumMember(Value = "JumpCoordMove")]
         [Multilingual("Jump Move", "跳齿坐标移位", "跳び歯座標のシフト")]
-        JumpCoordMove
+        JumpCoordMove = 2
 
 
     }
@@ -89,12 +100,15 @@
     [DataContract]
     public enum NonStandardMiddleTypeEnum
     {
-        [EnumMember]
+        /// <summary>
+        /// Face is 0 and Point is 1 whatever their order, and both are stored by EnumMember value.
+        /// </summary>
+        [EnumMember(Value = "Face")]
         [Multilingual("Face", "面", "Face", "顔")]
-        Face,
-        [EnumMember]
+        Face = 0,
+        [EnumMember(Value = "Point")]
         [Multilingual("Point", "点", "Point", "点")]
-        Point
+        Point = 1
     }
 
     /// <summary>
@@ -104,11 +118,12 @@
     public enum PartCheckTypeEnum
     {
         /// <summary>
-        /// PartCenter is 0 and PartCheck is 1, but under the data contract they serialize by name.
+        /// PartCenter is 0 and PartCheck is 1, but DataContractSerializer writes the EnumMember
+        /// values. Neither the numbers nor the values may change.
         /// </summary>
-        [EnumMember]
-        PartCenter,
-        [EnumMember]
-        PartCheck
+        [EnumMember(Value = "PartCenter")]
+        PartCenter = 0,
+        [EnumMember(Value = "PartCheck")]
+        PartCheck = 1
     }
 }
